The wizard numbers its pages, labels the step indicators and chooses between Next and Finish from which pages are hidden, but it does the numbering and labelling only once, at start-up. If a page is hidden or revealed later, because of a choice the user made, the steps, the indicators and the buttons no longer match. Derived wizards and pages need a public RefreshPages() that brings all three up to date without leaving or reloading the current page. It may replace a custom indicator title or button choice. Next from a hidden page must also stop skipping the following visible page.

Init walks the sorted pages once, gives each a PageIndex, and then hands the indicator buttons in pnWizard to the visible pages in order. The index counter only advances past a page that is not Hidden, so both results depend on the Hidden flags as they are at that moment. Nothing in that block can be run again, because it is mixed with work that belongs to start-up only: placing the pages, setting Visible to false on each of them, and resetting currentPage.

Take three pages A, B and C, all visible at start. They get the indexes 0, 1 and 2, and the first three indicators carry their texts. If a choice on A now sets Hidden on B, the indexes stay 0, 1 and 2. Next from A asks GotoPage for index 1. As I understand it, the lookup by index passes over hidden pages, so it finds nothing for 1 and the user stays on A with a button that does nothing. The second indicator still advertises B.

With the new call, the same situation gives A, B and C the indexes 0, 1 and 1. Next from A again asks for 1, and this time it reaches C. The indicators read A and C, and a third one is hidden. If B is revealed later and the call is made again, the indexes return to 0, 1 and 2 and the third indicator comes back with its title.

The last of these needs a line that start-up never needed. The present loop sets Visible to false on surplus indicators and never to true, which is enough when it runs once. On a repeat it would leave an indicator hidden after its step has returned, so the refresh turns Visible on for every indicator that gets a page.

Titles need similar care. At start-up the loop assigns the raw IndicatorText, and Init goes on to call PWTranslator.TranslateControls on the whole form. On a later call no such pass follows, so a raw assignment could show untranslated text. Running the translator over the entire form again would touch far more than the indicators. I therefore let the shared method take a flag: Init gets the raw text as today, and the refresh sends each title through _T, the same translation helper the form uses for its own texts.

The other half is the buttons. ShowPage looks for a visible page after the current one and shows Next or Finish accordingly, then tells the panel which step is active. When C becomes hidden while B is on screen, B turns into the last step and should offer Finish. That decision sits in the middle of ShowPage, between swapping the page and raising its show event, so it has to become something I can run alone.

The tempting shortcut is to have the refresh simply call ShowPage with the current page. That would hide the page, raise DoShowEvent on it twice and show it again. A page that loads data in that event would probably reload it, and the user could lose what was just typed. Splitting out ShowNavigation avoids this: it sets the buttons and the panel status for currentPage and touches neither the page's visibility nor its event.

I keep Visible out of ShowNavigation on purpose. ShowPage hides the outgoing page and then raises its DoShowEvent while currentPage still refers to it. If that page reacts by hiding a later step and calling RefreshPages, a refresh that also set Visible would bring the outgoing page back on screen underneath the new one. So ShowPage sets Visible itself, right after ShowNavigation. The one consequence is that the panel status is updated just before the page becomes visible instead of just after. The buttons are still set before the page appears, so anything a page does to them on becoming visible still wins.

I also consider refreshing automatically at every step. It would need no new call, but it would overwrite any indicator title a wizard has set for itself through CurrentIndicatorTitle, on every navigation, in programs that never change Hidden. An explicit call keeps that effect where someone asks for it. It also leaves the index meaning of GotoPage untouched for wizards that do not use it.

The same reasoning applies to the buttons. Some pages narrow them through EnabledNavigationButtons while they work; a rebuild page that leaves only Cancel is one such case. RefreshPages sets the buttons as a fresh arrival on the page would, so such a page has to narrow them again after calling it. I say this in the summary, together with the note about titles, because guessing which earlier choice is still wanted would be worse than a clear rule.

A page can now more easily hide itself while it is on screen, and that exposes a fault in btNext_Click. A hidden page shares its index with the next visible page, yet Next always adds one. With A, hidden B and C at 0, 1 and 1, pressing Next on B asks for 2 and goes nowhere; with a fourth page D at 2 it skips C. The new lines keep the page's own index when it is hidden and a visible page answers to it, so Next on B asks for 1 and reaches C.

The check that a visible page really answers to that index matters for code that never refreshes. Suppose A, B and C are at 0, 1 and 2 and B hides itself on screen without a refresh. Next asks for 2 today and reaches C. Dropping the increment for every hidden page would ask for 1 and find only B, which is hidden, so it would break a step that works. When GetPage gives null for the current index, the increment stays and C is still reached. Previous needs no such change, since the index before a hidden page already belongs to the visible page in front of it.

Before Init has run there is no page list, and RefreshPages returns at once, because Init does the numbering itself from whatever flags are set by then. If the list exists but no page is current, as when every page starts hidden, the indexes and indicators are updated and the buttons are left alone. The order of the pages does not change on a refresh, as the list is not sorted again. What showPanelStatus does with a repeated call still has to be checked, though it is already called on every page change.

Tests should pin down the index and indicator results for hiding and revealing a middle page, including an indicator that disappears and returns. They should check that hiding the last page while the one before it is shown swaps Next for Finish, and that DoShowEvent does not fire during a refresh. Next from a hidden page deserves two cases, one after a refresh and one without. A last case should confirm that a wizard that never calls RefreshPages starts up with the same indexes and titles as now.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless multi-step wizard window and moves the user through wizard page controls.
  * Init collects the page controls, sorts and renumbers them, and labels the step indicators in
- * pnWizard. ShowPage is the single place that swaps pages and decides between Next and Finish. The
- * button handlers, the GotoPage overloads, GoBack and the To...Page helpers all end up there.
+ * pnWizard. RefreshPages repeats the numbering and labelling when pages are hidden or revealed
+ * later. ShowPage is the single place that swaps pages, and ShowNavigation decides between Next and
+ * Finish. The button handlers, the GotoPage overloads, GoBack and the To...Page helpers all end up
+ * in ShowPage.
  * Subscribed events can cancel a step or replace the default close. A 50 ms timer drives an
  * activity icon that is switched on by calls to ShowActivity.
  */
@@ -590,8 +592,25 @@
 
 			currentPage = pg;
 
+			// The buttons are set before the page appears, so the page can still change them
+			ShowNavigation();
+			currentPage.Visible = true;
+
+			// Show wait mouse, which stays on until DoShowEvent returns
+			UseWaitCursor = true;
+
+			// Handle the status
+			Status = currentPage.IndicatorText;
+
+			currentPage.DoShowEvent();
+
+			UseWaitCursor = false;
+		}
+
+		/// <summary>Sets the navigation buttons and the active step for the current page</summary>
+		private void ShowNavigation() {
 			// At the last page?
-			int ix = _pageList.IndexOf(pg) + 1;
+			int ix = _pageList.IndexOf(currentPage) + 1;
 			for (; ix < _pageList.Count; ix++) {
 				if (!_pageList[ix].Hidden)
 					break;
@@ -610,21 +629,52 @@
 			btFinish.Visible = btFinish.Enabled = canFinish;
 			btCancel.Enabled = !canFinish;
 
-			// Finally ... show the page
-			currentPage.Visible = true;
-			// The page is made visible before DoShowEvent runs, and the wait cursor stays on until
-			// that call returns.
 			pnWizard.showPanelStatus(currentPage.PageIndex, canFinish);
-
-			// Show wait mouse
-			UseWaitCursor = true;
-
-			// Handle the status 
-			Status = currentPage.IndicatorText;
-
-			currentPage.DoShowEvent();
-
-			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// Call this after changing Hidden on a page while the wizard is running. The page indexes,
+		/// step indicators and buttons are set again; the current page stays and gets no
+		/// DoShowEvent. Earlier changes made through CurrentIndicatorTitle or
+		/// EnabledNavigationButtons are replaced.
+		/// </summary>
+		public void RefreshPages() {
+			// Init has yet to do the numbering itself
+			if (_pageList == null) return;
+
+			LayoutPages(true);
+			if (currentPage != null) ShowNavigation();
+		}
+
+		/// <summary>Numbers the pages and divides the step indicators among the visible ones</summary>
+		/// <param name="refresh">False when called by Init, which translates the titles afterwards</param>
+		private void LayoutPages(bool refresh) {
+			int page = 0;
+			// The counter advances only for visible pages, so a hidden page takes the index of
+			// the next visible one. Example: A, hidden B and C get 0, 1 and 1.
+			foreach (PWWizardPage pg in _pageList) {
+				pg.PageIndex = page;
+				if (!pg.Hidden) page++;
+			}
+
+			page = 0;
+			// Each indicator button gets the text of the next visible page, and any surplus button
+			// is hidden. Example: with three buttons and A, hidden B, C, the buttons show A and C,
+			// and the third is hidden.
+			for (int i = 0; page < pnWizard._buttonList.Count; i++) {
+				while (i < _pageList.Count && _pageList[i].Hidden)
+					i++;
+
+				if (i < _pageList.Count) {
+					string title = _pageList[i].IndicatorText;
+					pnWizard._buttonList[page].Title = refresh ? _T(title) : title;
+					// An earlier layout may have hidden this button
+					if (refresh) pnWizard._buttonList[page].Visible = true;
+				} else {
+					pnWizard._buttonList[page].Visible = false;
+				}
+				page++;
+			}
 		}
 
 		/// <summary>Shows the page with the specified index</summary>
@@ -760,7 +810,6 @@
 			}
 
 			List<PWWizardPage> sortedList = _pageList;
-			int page = 0;
 			foreach (PWWizardPage pg in sortedList) {
 				pg.Wizard = this;
 				pg.BringToFront();
@@ -768,27 +817,9 @@
 				pg.Size = new Size(500, 270);
 				pg.Location = new Point(235, 128);
 				pg.Padding = new Padding(10, 0, 7, 0);
-				// The counter advances only for visible pages, so a hidden page takes the index of
-				// the next visible one. Example: A, hidden B and C get 0, 1 and 1.
-				pg.PageIndex = page;
-				if (!pg.Hidden) page++;
-			}
-
-			page = 0;
-			// Each indicator button gets the text of the next visible page, and any surplus button
-			// is hidden. Example: with three buttons and A, hidden B, C, the buttons show A and C,
-			// and the third is hidden.
-			for (int i = 0; page < pnWizard._buttonList.Count; i++) {
-				while (i < _pageList.Count && _pageList[i].Hidden)
-					i++;
-
-				if (i < _pageList.Count) {
-					pnWizard._buttonList[page].Title = _pageList[i].IndicatorText;
-				} else {
-					pnWizard._buttonList[page].Visible = false;
-				}
-				page++;
-			}
+			}
+
+			LayoutPages(false);
 
 			currentPage = null;
 			if (firsttime) {
@@ -864,7 +895,10 @@
 			}
 			// GotoPage records the current page as the target's predecessor. Past the last visible
 			// page, GetPage returns null and nothing happens.
-			int pg = (currentPage == null ? 0 : currentPage.PageIndex + 1);
+			int pg = (currentPage == null ? 0 : currentPage.PageIndex);
+			// A hidden page shares its index with the next visible page, if there is one, so that
+			// index is already the one to go to.
+			if (currentPage != null && (!currentPage.Hidden || GetPage(pg) == null)) pg++;
 			GotoPage(pg);
 		}
 
